On the level-up screen, resource and booster reward slots get their icon texture from a bundle that can arrive after the slot has started to fade in. Until then the icon takes on the fade's opacity with no picture in it, so the player can see a blank tile above the caption before the real image replaces it. An icon should stay invisible until its texture is in place, then show at whatever opacity the slot has reached by that moment. The caption should keep fading as it does now, and silver, gold and fuel slots should look the same.

SetFade builds one white colour with the given alpha and assigns it to both icon and countLabel. It never asks whether the icon has anything to draw. For an icon filled at once that is fine, but LvlReward_Resource and LvlReward_Booster call SetTexture inside a GetBundle callback, and the existing comment there already accepts that the callback may arrive late, even after the slot is removed. A fade that starts before the callback therefore raises the opacity of a TexturedRect that has no texture yet.

What such a rect draws is decided by the UI library, so I am inferring here: an untextured quad tinted white most likely comes out as a plain white square. It is created at 0.1052sh by 0.1052sh, so it would be a large tile. When the callback runs, the texture appears and the icon also changes size to the texture's own dimensions, which makes the swap more noticeable. The cause is that the alpha is applied without regard to readiness, not that the loading itself is wrong.

I want the slot to remember two things: the last alpha passed to SetFade, and whether an icon is still being waited for. The caption takes the alpha directly. The icon takes it only when nothing is pending, and alpha 0 otherwise. When the texture is in place the pending state ends and the remembered alpha is applied. Remembering it matters because SetFade may already have made its last call by then; without it, an icon that arrives after the fade ends would stay hidden for good.

Take a resource slot where SetFade(0.5f) runs before the bundle is there. Today icon.color becomes (1, 1, 1, 0.5) on an empty rect. With the new behaviour icon.color is (1, 1, 1, 0) while the caption still gets 0.5. If SetFade(1f) follows and a texture 76 pixels wide then arrives, the icon takes a width of 0.1 screen heights and goes straight to alpha 1. If the texture arrives before any fade, the remembered alpha is 0, which matches the transparent #fff0 the icon starts with, so nothing flashes.

One alternative is to hold back the whole slot, caption included, until the texture is there. That would hide the reward count because of a slow image, and the count is useful by itself. Another is to start a separate fade for the icon on arrival, but SetFade is driven from outside with a progress value, and a second timeline inside the slot would compete with it. Testing whether the icon currently has a texture would be tempting, but it relies on how TexturedRect exposes that, and I would rather not assume it.

I make waiting something a slot opts into, instead of having every slot announce that its icon is ready. A slot that never asks for the hold gets exactly the colour it gets today, so the sprite-based slots need no change, nor does any other subclass that may exist elsewhere. The hold has to begin before GetBundle is called: if the bundle is already loaded the callback might run immediately, and starting the hold afterwards would leave the icon hidden forever. The release comes last in the callback, after the width and height are set, so the icon is never shown at the wrong size.

The early return for a removed slot stays as it is and simply leaves the icon hidden, which is harmless. If the bundle never arrives, the player sees the caption with an empty space above it, which is better than a blank tile. One thing still to be checked is whether any other code writes icon.color directly, since icon is public; the release would overwrite such a value with the slot's own alpha. The comments that describe both children as always fading together also need correcting.

A test should pin down the order of events with a bundle callback it can delay: fade to 1 first and expect the icon at alpha 0 and the caption at 1, then deliver the texture and expect the icon at 1. It should repeat this with an immediate callback, with delivery before any fade, and with a fade back to 0 before delivery, where the icon must remain hidden. A silver slot should follow SetFade directly throughout.

@@ -2,7 +2,8 @@
  * Defines the reward slots for the level-up screen: an abstract square slot holding an icon and an
  * "x<count>" caption, plus subclasses. Each subclass knows how to fill the icon and how to credit
  * its reward to the player. Both children start fully transparent, and SetFade raises them
- * together. Resource and booster slots fetch their textures asynchronously from the "icon_small"
+ * together, except that an icon still waiting for its texture stays hidden until it arrives.
+ * Resource and booster slots fetch their textures asynchronously from the "icon_small"
  * bundle that LevelUp loads and unloads. Silver, gold and fuel slots take sprites from the shared
  * atlas at once.
  */
@@ -39,15 +40,43 @@
             icon = new TexturedRect().Style("center:0px;middle:0px;width:0.1052sh;height:0.1052sh;color:#fff0;").AppendTo(this) as TexturedRect;
         }
 
-        /// <summary>
-        /// Applies one alpha to the icon and the caption together, with a white tint: 0 hides both
-        /// and 1 shows them fully.
+        // The last alpha given to SetFade, kept so that a late icon can catch up with it.
+        private float fadeAlpha = 0f;
+        // True while the icon waits for a texture that has not arrived yet.
+        private bool iconPending = false;
+
+        /// <summary>
+        /// Applies one alpha to the icon and the caption, with a white tint: 0 hides both and 1
+        /// shows them fully. An icon on hold stays hidden until ReleaseIcon is called.
         /// </summary>
         public void SetFade(float fadeProgress)
         {
-            Color opcC = new Color(1, 1, 1, fadeProgress);
-            icon.color = opcC;
-            countLabel.color = opcC;
+            fadeAlpha = fadeProgress;
+            countLabel.color = new Color(1, 1, 1, fadeProgress);
+            ApplyIconFade();
+        }
+
+        /// <summary>
+        /// Keeps the icon hidden, whatever the fade, until ReleaseIcon is called.
+        /// </summary>
+        protected void HoldIcon()
+        {
+            iconPending = true;
+            ApplyIconFade();
+        }
+
+        /// <summary>
+        /// Ends the hold and shows the icon at the alpha the slot has reached so far.
+        /// </summary>
+        protected void ReleaseIcon()
+        {
+            iconPending = false;
+            ApplyIconFade();
+        }
+
+        private void ApplyIconFade()
+        {
+            icon.color = new Color(1, 1, 1, iconPending ? 0f : fadeAlpha);
         }
 
         /// <summary>
@@ -79,6 +108,9 @@
 
         public override void CreateIcon()
         {
+            // Hold before the request, because the callback may also run immediately.
+            HoldIcon();
+
             // The bundle callback may arrive after the slot has been removed, so it returns
             // without touching the icon in that case.
             LanteTra.BundleManager.GetBundle("icon_small", (bundle) =>
@@ -94,6 +126,7 @@
                 // example, an 83 px wide texture becomes about 0.109 sh, roughly the slot width.
                 icon.width = new Unit(res.width / 760f, SUnit.screenHeight);
                 icon.height = new Unit(res.height / 760f, SUnit.screenHeight);
+                ReleaseIcon();
             });
         }
 
@@ -116,6 +149,8 @@
 
         public override void CreateIcon()
         {
+            HoldIcon();
+
             LanteTra.BundleManager.GetBundle("icon_small", (bundle) =>
             {
                 if (removed)
@@ -129,6 +164,7 @@
                 icon.SetTexture(b);
                 icon.width = new Unit(b.width / 760f, SUnit.screenHeight);
                 icon.height = new Unit(b.height / 760f, SUnit.screenHeight);
+                ReleaseIcon();
             });
         }
 
